Changing NadanieWOddziale on a ProduktDsv tells nobody, although the object promises change notifications. Anything bound to it can keep showing the old branch drop-off choice. Listeners should learn when the flag really changes, and hear nothing when the same value is set again.

NadanieWOddziale is a bare auto-property, so its setter stores the value and does nothing else. The class exposes PropertyChanged, and the header comment says outright that the product value reports its changes while the flag does not. A form bound to the flag therefore has no way to notice when code sets it, and can go on displaying a stale choice.

The flag needs a body that compares, stores and then announces. I keep the raise inside the setter instead of asking callers to signal the change, because SubiektGtDoDsvKonwerter simply assigns model.NadanieWOddziale and should keep working as it is. For the event argument I build a PropertyChangedEventArgs with the property's own name. EdiProperties probably holds ready-made arguments, but whether it has one for this flag would have to be checked, and the literal depends on nothing else.

Take a new object with a subscribed listener. Setting the flag to true today changes the value and raises nothing; afterwards it raises one event whose PropertyName is "NadanieWOddziale", and a handler reading the flag already sees true because the store comes first. Setting true again raises nothing, and neither does setting false on a fresh object, since false is where it starts. A test should pin down the name, the count of one, the silence on a repeated value, and a second event when the flag goes back to false.

An explicit backing field has a different name from the one behind an auto-property, which matters to a formatter that works on fields. I mark the new field optional so that data written earlier is not rejected for lacking it, but the flag in such data would come back as false. Whether anything keeps such data for long still has to be checked; serializers that go through public properties see the same name and type as before. The header comment also has to change, because its statement about the silent flag stops being true.

@@ -1,7 +1,6 @@
 /*
- * Holds a ProduktDsvEnum value that reports its changes through PropertyChanged, plus the
- * NadanieWOddziale flag. The flag is a plain auto-property, so changing it raises no
- * PropertyChanged and nothing bound to this object is told about it.
+ * Holds a ProduktDsvEnum value and the NadanieWOddziale flag. Both report their changes
+ * through PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +14,12 @@
         #region Field Members
 
         private ProduktDsvEnum _Nazwa;
+
+        /// <summary>
+        /// Optional, so serialized data without this field still loads, with the flag at false.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField()]
+        private bool _NadanieWOddziale;
 
         /// <summary>
         /// Not serialized, so listeners must subscribe again on a deserialized copy.
@@ -50,7 +55,18 @@
         /// Whether the sender brings the goods to a DSV branch instead of having them picked up.
         /// The DSV client in use sends no product parameters, so the carrier does not receive it.
         /// </summary>
-        public bool NadanieWOddziale { get; set; }
+        public bool NadanieWOddziale
+        {
+            set
+            {
+                if (this._NadanieWOddziale != value)
+                {
+                    this._NadanieWOddziale = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("NadanieWOddziale"));
+                }
+            }
+            get { return _NadanieWOddziale; }
+        }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged
         {
